The settings menu decides in two separate places how to close itself, depending on whether it sits in the main menu or in game. One place tests for the main menu and the other tests for the game. Closing should follow a single rule, so the two exit paths cannot drift apart.

BackFromOptions has two ways out. If the confirm panel is shown, its callback ends by checking `currentScene == Scene.MainMenu`. In the main menu it calls `RefreshMenuFromXML`, hides `transform.parent` and returns. Otherwise it reactivates `MasterOptions` on the parent's `UI_OptionPannel` and hides this object. If there are no pending changes, the method instead checks `currentScene == Scene.Game` and runs the same two actions with the branches swapped. The conditions are mirrored but mean the same thing, because `Scene` has only `MainMenu` and `Game`. That is exactly the kind of copy that stops matching when someone edits only one path.

I want one private method that hides the menu the right way for the current scene, and both exits should call it. The main-menu refresh belongs only to the confirm-panel path, so it stays in the callback as a guarded call just before the shared close. I am not folding the `ChangeCurrentPanel(0)`, `SetSelected()`, `UpdateCurrentPanel()` sequence into the helper. The two paths run it in a different order relative to hiding: before it in the callback, after it in the direct path. Merging it would change that order, which I want to keep as it is.

The helper branches on `Scene.Game` and treats anything else as the main menu. For the two existing values this matches both old conditions. The early `return` in the callback goes away, because the helper's else branch already covers that case. The comment about main menu versus game moves onto the helper, and the callback keeps a short note about the refresh.

Two examples. First, `currentScene = Game` with no pending changes: before and after, `MasterOptions` becomes active, this object is hidden, and then the GAME group is reselected and rebuilt. Second, `currentScene = MainMenu` with the player choosing to keep changes: before and after, the group resets first, `RefreshMenuFromXML` runs, then `transform.parent` is hidden, and `MasterOptions` is never touched. A test should pin down both scenes on both exit paths, including the cancel-less direct exit.

@@ -116,36 +116,39 @@
                 SetSelected();
                 UpdateCurrentPanel();
                 
-                // In the main menu the whole parent is hidden after a refresh; in game the master
-                // options return and only this panel hides.
+                // In the main menu the menu is refreshed before it closes.
                 if(currentScene == Scene.MainMenu)
-                {
                     Singleton<MainMenuManager>.Access.RefreshMenuFromXML();
-                    transform.parent.gameObject.SetActive(false);
-                    return;
-                }
-                
-                transform.parent.GetComponent<UI_OptionPannel>().MasterOptions.SetActive(true);
-                transform.gameObject.SetActive(false);
+
+                CloseOptionsPanel();
 
             }, true);
 
             return;
         }
 
-        if(currentScene == Scene.Game)
-        {
-            transform.parent.GetComponent<UI_OptionPannel>().MasterOptions.SetActive(true);
-            transform.gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.parent.gameObject.SetActive(false);
-        }
+        CloseOptionsPanel();
         ChangeCurrentPanel(0);
         SetSelected();
         UpdateCurrentPanel();
         
+    }
+
+    /// <summary>
+    /// In game the master options return and only this panel hides; in the main menu the whole
+    /// parent is hidden.
+    /// </summary>
+    private void CloseOptionsPanel()
+    {
+        if(currentScene == Scene.Game)
+        {
+            transform.parent.GetComponent<UI_OptionPannel>().MasterOptions.SetActive(true);
+            transform.gameObject.SetActive(false);
+        }
+        else
+        {
+            transform.parent.gameObject.SetActive(false);
+        }
     }
 
     public void ResetOptions()
